The select-all check box in the notice grid's header never follows the rows under it. After paging, searching again or deleting, it keeps whatever state it had before. Toggling a single row does not update it either. So it can show checked over a page of unread notices, and a click meant to mark them all read instead marks them all unread in the database. The header box should always show whether every loaded notice is marked read. Bringing it into line must not itself write anything to the database.

The header check box is a plain CheckBox that grdNotice_CellPainting creates on the first paint of the header cell. It sits on top of column 0 and is named "chkHeader". Its only handler is gbSheetListCheckBox_CheckedChanged. That handler copies the box state into every loaded row's READ_CHECK cell and sends one UPDATE for all of their REQ_DATA_NO values. No other code ever looks at the box or sets it. NoticeSearch clears the rows and refills them from SelectNotice. The row clicks flip or set single cells through grdNotice_CellClick and grdNotice_CellDoubleClick. None of this touches the header box.

So the box always reflects the last time the user clicked it, not the rows underneath. Take a page where the user ticks the header, so all rows become "Y". Then they move to the next page, where three notices are unread. The header still shows checked. If they click it to mark those three read, Checked goes to false, the handler writes 'N' to those three rows, and the notices stay unread. The reverse also happens. Suppose a fresh page comes back with every row "Y" from the database. The header stays unchecked, and a single click writes 'Y' that was already there, which does no harm but is confusing.

What I want is for the header to reflect the loaded rows: checked only when the grid has at least one row and every row's check cell reads true. An empty grid leaves it unchecked. Each row's cell value is read with Convert.ToBoolean, the same way CellClick and btnDeleteNotice_Click read it. That way an unset cell, which NoticeSearch leaves for any flag other than "Y", counts as unread.

The difficulty is that setting Checked from code raises CheckedChanged. That would run the bulk UPDATE for every loaded row. The update would only repeat values the rows already hold, but it is still a database write and a loop over the grid on every search. I could detach and reattach the handler around the assignment. That spreads knowledge of which handler belongs to the box into another place. A private bool field that the handler checks first is simpler and keeps the handler's wiring where it is, in CellPainting. A try/finally around the assignment makes sure the flag is cleared even if something throws.

I will use two small helpers. One computes whether all loaded notices are read. It skips a new-row placeholder in case the grid ever allows one. The other looks the box up with grdNotice.Controls["chkHeader"] as CheckBox. It returns quietly when the box does not exist yet or already shows the right state, and otherwise sets Checked under the flag. Looking the box up by name follows how CellPainting already finds it with ContainsKey, so I need no extra field holding the control.

The sync has to run wherever the rows change. NoticeSearch needs it at the end, next to grdNotice.ClearSelection(), so that the first load, paging, the search button, Enter and the reload after a delete are all covered. The validation returns earlier in NoticeSearch leave the grid unchanged, so they do not need it. grdNotice_CellClick needs it after SaveSingleNotice, because unticking one row has to clear the header and ticking the last unread row has to set it. grdNotice_CellDoubleClick marks a row read the same way, so it gets the same call.

The bulk handler does not need a sync afterwards, because it has just made every row equal the box. There is also an ordering issue. The first header paint can come after the first NoticeSearch has already filled the grid, and then the sync in NoticeSearch finds no box yet. So in CellPainting I set the new box's Checked from the helper before attaching CheckedChanged. That gives it the right starting state without raising the handler at all.

Error behaviour stays as it is. If SaveSingleNotice hits an SQLiteException, it shows the message and the grid cell keeps its new value, as it does today. The header then follows the grid, which is at least consistent with what the user sees. The messages, the SQL text, the parameters and the order of writes stay the same. The only visible difference is the header box state.

Two examples. Under the present lines, a page of three rows that all come back "Y" shows an unchecked header, and after the user unticks row 0 it still shows unchecked. Under the new lines, the same page shows a checked header right after the search. Unticking row 0 writes 'N' for that row through SaveSingleNotice and unchecks the header, without sending the bulk UPDATE. In the second example, the header is checked and the user pages to a page where nothing is read. Today it stays checked. With the change, NoticeSearch ends with it unchecked, so the next click writes 'Y' to those rows as intended.

A test should pin these down. After a search that returns only "Y" rows, the header is checked. After a search with any other flag, or with no rows, it is unchecked. Toggling one cell moves the header in the right direction. A sync that changes the header runs no UPDATE on TBIEF101. A real click on the header still updates every loaded row as before.

@@ -107,6 +107,12 @@
         public string noticeYn { get; set; }
 
         /// <summary>
+        /// Set while the header check box is brought in line with the rows from code, so its
+        /// CheckedChanged handler does not write every loaded row back to the database.
+        /// </summary>
+        private bool _syncingHeaderCheck = false;
+
+        /// <summary>
         /// Sending WM_NCLBUTTONDOWN with HT_CAPTION after ReleaseCapture makes Windows treat a
         /// mouse press as a press on the title bar, so the window moves with the mouse.
         /// </summary>
@@ -366,6 +372,8 @@
                 // Clearing the selection keeps the first row from appearing highlighted after a
                 // reload.
                 grdNotice.ClearSelection();
+                // The header box shows whether every row on this page is read.
+                SyncHeaderCheckBox();
             }
         }
 
@@ -493,6 +501,8 @@
                     CheckBox chkBox = new CheckBox();
                     chkBox.Size = new Size(chkBoxWidth, chkBoxHeight);
                     chkBox.Location = pt;
+                    // Starts from the loaded rows; set before the handler is attached so no update runs.
+                    chkBox.Checked = AreAllNoticesRead();
                     chkBox.CheckedChanged += gbSheetListCheckBox_CheckedChanged;
                     chkBox.Name = "chkHeader";
                     ((DataGridView)sender).Controls.Add(chkBox);
@@ -503,6 +513,45 @@
         }
 
         /// <summary>
+        /// Returns true when the grid holds at least one row and every row's check cell is set. An
+        /// unset cell counts as unread, as Convert.ToBoolean reads it elsewhere in this form.
+        /// </summary>
+        private bool AreAllNoticesRead()
+        {
+            if (grdNotice.Rows.Count == 0) return false;
+
+            foreach (DataGridViewRow row in grdNotice.Rows)
+            {
+                if (row.IsNewRow) continue;
+                if (!Convert.ToBoolean(row.Cells[0].Value)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the header check box to match the loaded rows without running the database update
+        /// in its CheckedChanged handler. Does nothing before the box is made on the first header paint.
+        /// </summary>
+        private void SyncHeaderCheckBox()
+        {
+            CheckBox chkHeader = grdNotice.Controls["chkHeader"] as CheckBox;
+            if (chkHeader == null) return;
+
+            bool allRead = AreAllNoticesRead();
+            if (chkHeader.Checked == allRead) return;
+
+            _syncingHeaderCheck = true;
+            try
+            {
+                chkHeader.Checked = allRead;
+            }
+            finally
+            {
+                _syncingHeaderCheck = false;
+            }
+        }
+
+        /// <summary>
         /// 로그 리스트 전체 체크 이벤트
         /// (로그 리스트에 체크 밖에 없으니 체크 상태 상관없이 다 업데이트)
         /// </summary>
@@ -510,6 +559,12 @@
         /// <param name="e"></param>
         private void gbSheetListCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            // A change made by SyncHeaderCheckBox already matches the rows, so nothing is written.
+            if (_syncingHeaderCheck)
+            {
+                return;
+            }
+
             // Applies the header box state to every loaded row and stores it for all of them in
             // one UPDATE. Placeholders are numbered from the list count before each add, so three
             // rows give "@p0,@p1,@p2," and the trailing comma is cut below; each @pN is then bound
@@ -593,6 +648,7 @@
             else grdNotice[0, curRowIndex].Value = false;
 
             SaveSingleNotice(sender, e.RowIndex);
+            SyncHeaderCheckBox();
         }
 
         /// <summary>
@@ -638,6 +694,7 @@
             int curRowIndex = grdNotice.SelectedCells[0].RowIndex;
             grdNotice[0, curRowIndex].Value = true;
             SaveSingleNotice(sender, e.RowIndex);
+            SyncHeaderCheckBox();
         }
 
         /// <summary>
